On the settings screen, the free-surface heave gammas and the rim width are rounded to two decimals, but their default flag is judged far more finely. A slightly changed value can therefore read exactly like the default while being marked as different, and nothing says what the default is. When either row departs from its default, its text should show the real value and name the default, in both languages. Rows at their defaults must read as they do now, and the flags must not change.

Both rows hold two views of the same number that disagree. The text goes through the `0.##` format, so anything past the second decimal is rounded away. The flag, however, compares the raw property with its default to within 1e-9. Between those two precisions lies a band of values where the user sees the default figure next to a flag that says it is not the default. Even for an obvious departure such as a rim width of 0.75, the row gives no hint of what the usual figure would be.

Two inputs make this concrete, leaving aside the decimal separator of the culture. With `HydGammaDst` at 1.352 and `HydGammaStb` at 0.9, the present row reads "1.35 / 0.9" with the flag false, which is the very text of the default pair. Under the new lines it reads "1.352 / 0.9 (default 1.35 / 0.9)" in English, with "varsayılan" in place of "default" in Turkish, and the flag is still false. With `HedefKenarM` at 0.504 the present text is 0.5 followed by `MetreBirimi`; the new one gives 0.504 with the unit, then the default 0.5 with the same unit in brackets.

I could loosen the flag to match two decimals, but that would call a changed calculation input a default one, which is the worse mistake on a settings screen. Printing more decimals everywhere would show the departure but still not say what it departs from. I prefer to keep the flag as the authority and let the text follow it. Since the two rows need the same treatment, and one of them carries a pair of numbers, I put it in a single private helper, `OlculuSatir`, that takes value and default pairs. The default is then written once per number and serves the comparison and the text alike.

The longer format has nine decimals because the tolerance is 1e-9. Both rows' defaults have at most two decimals, so a value that fails the tolerance always rounds to a different ninth-decimal figure. Each number picks its format by its own comparison, so an untouched 0.9 stays short beside a changed 1.352. The cost is that a repeating fraction such as one third prints as 0.333333333, which I accept because that is closer to what is stored. NaN fails the comparison, as it does today, so it keeps a false flag and now also gets the default named after it.

The shape of each row, its place in the sequence, its name and its last field stay as they are, and the heave row still depends on `KabarmaOlcutu`. The helper uses `Select` and `All`, so `System.Linq` has to be imported. The comment promising at most two decimals becomes false and needs rewording. What a caller can notice is a longer value text for non-default numbers; whether any code compares that text literally, or a narrow column cuts it off, still has to be checked.

A test should pin the default texts and true flags for 1.35 with 0.9 and for 0.5, so that the common case does not drift. It should then cover 1.352 with 0.9, a pair where only the second gamma differs, and rim widths of 0.504 and 0.75, expecting a false flag and the default in the text. A value off by less than 1e-9 should still give the short text and a true flag. Running one departing case in each language covers the bracketed wording.

@@ -3,10 +3,12 @@
  * text, a flag and where the value is given. Seven rows come first, one per AyarKaydi key, built
  * through RaporSatiri. Optional rows follow, and each appears only when its switch or matching
  * regime is set. The rim width row is yielded unconditionally and ends the sequence. Because this
- * is an iterator, every enumeration re-reads the current properties.
+ * is an iterator, every enumeration re-reads the current properties. The gamma and rim width rows
+ * come from OlculuSatir, which names the default when a value departs from it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QuadeLin.Ortak;
 
 namespace QuadeLin.Garnerex.Ayarlar
@@ -30,11 +32,12 @@
             yield return RaporSatiri(AyarKaydi.KabarmaOlcutu, KabarmaOlcutu);
             yield return RaporSatiri(AyarKaydi.DusurmeOturmasi, DusurmeOturmasi);
             yield return RaporSatiri(AyarKaydi.HasarOlcutu, HasarOlcutu);
-            // Shown only when KabarmaOlcutu equals AyarMetinleri.KabarmaHyd. Both gammas are
-            // formatted with at most two decimals in OrtakDil.Kultur. The flag is true only if
-            // HydGammaDst is within 1e-9 of 1.35 and HydGammaStb is within 1e-9 of 0.9.
+            // Shown only when KabarmaOlcutu equals AyarMetinleri.KabarmaHyd. The flag is true only
+            // if HydGammaDst is within 1e-9 of 1.35 and HydGammaStb is within 1e-9 of 0.9;
+            // otherwise the text also names that default pair.
             if (KabarmaOlcutu == AyarMetinleri.KabarmaHyd)
-                yield return new(QuadeLin.Ortak.OrtakDil.Sec("Serbest yüzey kabarma göstergeleri (γ_dış, γ_iç)", "Free-surface heave indicators (γ_out, γ_in)"), $"{HydGammaDst.ToString("0.##", QuadeLin.Ortak.OrtakDil.Kultur)} / {HydGammaStb.ToString("0.##", QuadeLin.Ortak.OrtakDil.Kultur)}", Math.Abs(HydGammaDst - 1.35) < 1e-9 && Math.Abs(HydGammaStb - 0.9) < 1e-9, AyarMetinleri.HydVerildigi);
+                yield return OlculuSatir(QuadeLin.Ortak.OrtakDil.Sec("Serbest yüzey kabarma göstergeleri (γ_dış, γ_iç)", "Free-surface heave indicators (γ_out, γ_in)"), "", AyarMetinleri.HydVerildigi,
+                    (HydGammaDst, 1.35), (HydGammaStb, 0.9));
             // The value text chooses the Newton or the Picard wording from NewtonYontemi, and the
             // flag is fixed at false.
             if (DoygunOlmayanAkis)
@@ -48,8 +51,28 @@
             if (SuTablasiBaslangici && AkisRejimi == AyarMetinleri.SerbestAkisRejimi)
                 yield return new(QuadeLin.Ortak.OrtakDil.Sec("Serbest akışta basıncı serbest yüzeye kilitleme", "Free-surface clamping in serbest akışta"), BaslangicKosuluMetni(double.NaN), false, AyarMetinleri.Varsayilan);
             // AyarMetinleri.MetreBirimi is appended to the number. HedefKenarM of 0.5 sets the
-            // flag, while 0.75 does not.
-            yield return new(QuadeLin.Ortak.OrtakDil.Sec("Yaş kenar genişliği", "Rim width"), $"{HedefKenarM.ToString("0.##", QuadeLin.Ortak.OrtakDil.Kultur)}{AyarMetinleri.MetreBirimi}", Math.Abs(HedefKenarM - 0.5) < 1e-9, AyarMetinleri.Varsayilan);
+            // flag, while 0.75 does not and has the default named after it.
+            yield return OlculuSatir(QuadeLin.Ortak.OrtakDil.Sec("Yaş kenar genişliği", "Rim width"), AyarMetinleri.MetreBirimi, AyarMetinleri.Varsayilan,
+                (HedefKenarM, 0.5));
+        }
+
+        /// <summary>
+        /// Sayısal seçenek satırı. Değerlerden biri varsayılandan saparsa metin gerçek değeri yazar
+        /// ve varsayılanı da söyler.
+        /// </summary>
+        private static (string Ad, string Durum, bool Uyari, string Verildigi) OlculuSatir(string ad, string birim, string verildigi, params (double Deger, double Varsayilan)[] sayilar)
+        {
+            static bool Varsayilanda(double deger, double varsayilan) => Math.Abs(deger - varsayilan) < 1e-9;
+            static string Yaz(double deger, string bicim) => deger.ToString(bicim, QuadeLin.Ortak.OrtakDil.Kultur);
+
+            // Nine decimals match the 1e-9 tolerance, so a value that clears the flag never reads
+            // the same as its default.
+            string durum = string.Join(" / ", sayilar.Select(s => Yaz(s.Deger, Varsayilanda(s.Deger, s.Varsayilan) ? "0.##" : "0.#########"))) + birim;
+            if (sayilar.All(s => Varsayilanda(s.Deger, s.Varsayilan)))
+                return (ad, durum, true, verildigi);
+
+            string beklenen = string.Join(" / ", sayilar.Select(s => Yaz(s.Varsayilan, "0.##"))) + birim;
+            return (ad, durum + QuadeLin.Ortak.OrtakDil.Sec($" (varsayılan {beklenen})", $" (default {beklenen})"), false, verildigi);
         }
     }
 }
